When the tentacle attack ends, the arm snaps from full reach back to its resting length in a single physics step. The stretch plays out gradually, so the instant pull-back looks abrupt next to the back animation. I want an opt-in choice, settable per tentacle from the inspector, to let the arm shrink back over several steps at an adjustable rate. The advance animation should only resume once the arm is fully at rest. Colliders should still switch off the moment the attack is cancelled, and tentacles that don't opt in must behave exactly as they do now.

Today `ActivaTentaculo` switches on the children's box colliders, starts one of the four attack clips and sets `activate`. While `activate` is true, `FixedUpdate` multiplies every child's x scale by 1.2 each physics step. It stops once the value reaches 4, or 9 for a complete attack. `DesactivaTentaculo` undoes all of that in one call. In the loop over `trans` it writes `sca` back into every child's `localScale` and disables the collider, then it plays the matching back clip. The stretch takes several steps, but the retraction is a single assignment, so the arm visibly pops back to rest on the frame the attack ends.

The cause is simply that the growth lives in `FixedUpdate` and the shrink lives in `DesactivaTentaculo`, which runs once. To make retraction gradual, the shrinking has to run step by step as well. The natural home is the `!activate` branch of `FixedUpdate`, which already handles the tail end of the attack by watching for the back clip to finish.

I add a public `smoothRetract` flag and a public `retractFactor`, which defaults to 1.2 so it mirrors the growth rate. Both show in the inspector, and a scene or a spawning script can set them per tentacle. A private `retracting` field tracks whether a shrink is in progress. `smoothRetract` defaults to false. Code that creates the component with `AddComponent<Tentaculo>()` and only sets `isNear` therefore keeps today's instant snap. Callers of `ActivaTentaculo(modificador)` see no difference either.

In `DesactivaTentaculo` I compute once whether smoothing applies: `smoothRetract` must be set and `retractFactor` must be greater than 1. If it does not apply, each child still gets `sca` exactly as before. If it does, the scale is left where it is and `retracting` is set to true. The collider is disabled immediately in both cases. A tentacle that is pulling back should no longer deal hits, and keeping collisions tied to the attack state rather than to the visual length matches what the method does now. The back-clip choice and the `activate = false` line stay as they are.

The guard on `retractFactor > 1f` matters. Dividing by 1 or by something below 1 would never bring the arm back toward rest, so `retracting` would stay true forever and the advance clip would never play. Falling back to the snap in that case is the only sane reading of such a setting. A factor of exactly 1 or below behaves as if the option were off.

The shrink itself goes into a small private method, `RetraeTentaculo`, named in the file's own Spanish style. Each call divides every child's x scale by `retractFactor`. When the result would land at or under the saved rest length, plus a small tolerance of 0.01, that child gets `sca` directly and is done. Otherwise it gets the smaller x with its y and z left alone, just like the growth step. When every child has reached rest, `retracting` is cleared. Comparing absolute values and using the tolerance keeps the loop finite. A rest scale of 0 would otherwise never be reached by division, and float rounding could leave a value a hair above `sca.x`.

Snapping the final step to `sca`, instead of only to `sca.x`, keeps the end state identical to the old behaviour. After the retraction every child holds exactly the value the old code wrote, including the quirk the `Start` comment describes, where `sca` is the last child's scale. I do not change that quirk here. Per-child rest scales are a separate matter, and mixing them in would change what non-smooth tentacles end up with.

In `FixedUpdate` the `!activate` branch calls `RetraeTentaculo` while `retracting` is true. The existing back-clip check then gains one more condition: the advance clip is played only when the animator is not playing and the arm is no longer retracting. Otherwise the arm could start its advance animation while still visibly long. With the option off, `retracting` is always false, so the condition reduces to exactly the present `!animator.Playing` test. I update the comment above it to say the arm also has to be back at rest.

`ActivaTentaculo` clears `retracting` first. A new attack may come in while the arm is still shrinking. Without the reset, the next time `activate` dropped, the stale flag would keep shrinking or delay the advance clip. After the reset, growth simply continues from the partially retracted length, still multiplying by 1.2 and stopping at the same 4 or 9 bounds. That is what I want: the arm grows from where it visibly is, not from a jump.

Take the short attack from a rest x of 1. The growth comment puts the stretched value at about 4.30 after eight steps. Under the present lines, calling `DesactivaTentaculo` sets x back to 1 immediately. The advance clip then starts as soon as the back clip ends. With `smoothRetract` on and the default factor of 1.2, the steps give roughly 3.58, 2.99, 2.49, 2.07, 1.73, 1.44 and 1.20. The next division lands at about 1.0, within the tolerance, so that step writes `sca`. That makes eight physics steps, mirroring the growth, after which the advance clip may start if the back clip has also finished.

For a complete attack stretched to about 10.70, the same factor needs thirteen steps: 10.70 divided by 1.2 thirteen times gives about 1.0. A larger factor such as 1.5 shortens that considerably. A factor of 1 disables the effect entirely and gives the old single-frame snap.

Another approach the code suggests is shrinking inside `DesactivaTentaculo` with a coroutine. But the file already drives its scale growth from `FixedUpdate` with per-step multiplication, and the back-clip wait already lives there, so keeping retraction in the same loop is the more consistent choice. Tying the shrink to the back clip's length was another idea. It would couple scale to animation data the component does not own, and it would fail for clips of differing durations.

A test should pin down several things. With the flag off, one `DesactivaTentaculo` call leaves every child at `sca` and the colliders off, as today. With the flag on, the scale after that call is unchanged, the colliders are still off, and after the expected number of `FixedUpdate` steps every child equals `sca`. The advance clip must not be played while `retracting` is true, even if the back clip has ended. `ActivaTentaculo` during a retraction must stop the shrinking and resume growth from the current value. A `retractFactor` of 1 or less must snap immediately.

Finally, the header comment says `DesactivaTentaculo` restores the saved scale, and it says the advance clip follows the back clip. Both become only partly true with the option on, so I rewrite those sentences. The comment at the top of `DesactivaTentaculo` gets the same correction.

@@ -3,8 +3,10 @@
  * ActivaTentaculo enables the children's box colliders, plays the A1/B1 or A2/B2 attack clip
  * depending on complete, and sets activate. It picks the A or B variant from isNear. While
  * activate is set, FixedUpdate stretches every child along x each physics step up to a limit.
- * DesactivaTentaculo restores the saved scale, disables the colliders and plays the matching back
- * clip. After that clip ends, FixedUpdate plays the advance clip for the current variant.
+ * DesactivaTentaculo disables the colliders, plays the matching back clip and restores the saved
+ * scale, either at once or, with smoothRetract set, by shrinking the children over several physics
+ * steps. After that clip ends and the arm is back at rest, FixedUpdate plays the advance clip for
+ * the current variant.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         bool attack5;
         public bool isNear;
 
+        // When set, DesactivaTentaculo lets the children shrink back to the saved scale over
+        // several physics steps instead of snapping back at once.
+        public bool smoothRetract = false;
+
+        // Each retracting step divides the x scale by this value. Values at or below 1 would never
+        // shrink the arm, so they make it snap back as before.
+        public float retractFactor = 1.2f;
+
+        private bool retracting = false;
+
         void Start()
         {
             animator = GetComponent<tk2dSpriteAnimator>();
@@ -69,13 +81,18 @@
             }
             else if (!activate)
             {
-                // The arm returns to an advance clip only after a back clip has finished; any
-                // other clip is left playing.
+                if (retracting)
+                {
+                    RetraeTentaculo();
+                }
+
+                // The arm returns to an advance clip only after a back clip has finished and the
+                // arm is back at rest; any other clip is left playing.
                 if (animator.CurrentClip.name == "nina_basic_backA1" || animator.CurrentClip.name == "nina_basic_backA2"
                     || animator.CurrentClip.name == "nina_basic_backB1" || animator.CurrentClip.name == "nina_basic_backB2")
                 {
 
-                    if (!animator.Playing)
+                    if (!animator.Playing && !retracting)
                     {
                         if (isNear)
                         {
@@ -94,6 +111,10 @@
 
         public void ActivaTentaculo(bool complete)
         {
+            // A new attack during a smooth retraction stops the shrinking; growth carries on from
+            // the current length.
+            retracting = false;
+
             foreach (Transform child in trans)
             {
                 child.GetComponent<BoxCollider>().enabled = true;
@@ -135,40 +156,76 @@
         {
             // Repeated calls do nothing until the next activation. A back clip is chosen only when
             // the current clip is the matching attack clip; otherwise the current animation keeps
-            // playing.
+            // playing. The colliders switch off at once; the scale snaps back now, or shrinks in
+            // FixedUpdate when smoothRetract is set and retractFactor is above 1.
             if (activate)
             {
+                bool smooth = smoothRetract && retractFactor > 1f;
+
                 foreach (Transform child in trans)
                 {
+                    if (!smooth)
+                    {
+                        child.localScale = sca;
+                    }
+                    child.GetComponent<BoxCollider>().enabled = false;
+                }
+
+                retracting = smooth;
+
+                if (isNear)
+                {
+                    if (animator.CurrentClip.name == "nina_basic_attackA1")
+                    {
+                        animator.Play("nina_basic_backA1");
+                    }
+                    else if (animator.CurrentClip.name == "nina_basic_attackA2")
+                    {
+                        animator.Play("nina_basic_backA2");
+                    }
+                }
+                else
+                {
+                    if (animator.CurrentClip.name == "nina_basic_attackB1")
+                    {
+                        animator.Play("nina_basic_backB1");
+                    }
+                    else if (animator.CurrentClip.name == "nina_basic_attackB2")
+                    {
+                        animator.Play("nina_basic_backB2");
+                    }
+                }
+
+
+                activate = false;
+            }
+        }
+
+        // Shrinks every child one step towards the saved scale and ends the retraction once all of
+        // them are back at rest. The last step writes sca itself, so the end state matches the
+        // instant snap.
+        private void RetraeTentaculo()
+        {
+            bool done = true;
+
+            foreach (Transform child in trans)
+            {
+                float next = child.localScale.x / retractFactor;
+
+                if (Mathf.Abs(next) <= Mathf.Abs(sca.x) + 0.01f)
+                {
                     child.localScale = sca;
-                    child.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                if (isNear)
-                {
-                    if (animator.CurrentClip.name == "nina_basic_attackA1")
-                    {
-                        animator.Play("nina_basic_backA1");
-                    }
-                    else if (animator.CurrentClip.name == "nina_basic_attackA2")
-                    {
-                        animator.Play("nina_basic_backA2");
-                    }
-                }
-                else
-                {
-                    if (animator.CurrentClip.name == "nina_basic_attackB1")
-                    {
-                        animator.Play("nina_basic_backB1");
-                    }
-                    else if (animator.CurrentClip.name == "nina_basic_attackB2")
-                    {
-                        animator.Play("nina_basic_backB2");
-                    }
-                }
-
-
-                activate = false;
+                }
+                else
+                {
+                    child.localScale = new Vector3(next, child.localScale.y, child.localScale.z);
+                    done = false;
+                }
+            }
+
+            if (done)
+            {
+                retracting = false;
             }
         }
 
